Opening the equipment window directly on strengthen, star-up or inlay selects that tab even if the player has not unlocked the function yet, so the player lands on a page they should not be using. A request for a locked page should open the equip tab instead. Requests for unlocked pages must behave as before.

InitSubWndState takes whatever sub-window the opener asks for and switches on curSubGUIType directly. Its comment describes the flow: the toggle matching the request is selected, then TogChange performs the switch. Nothing between the base call and the switch asks whether the function behind the requested page is unlocked. A tap on a locked tab is probably stopped elsewhere in the window, but a toggle selected from code does not pass through a tap, so a shortcut that asks for a locked page gets it.

I want to settle the question before the switch by working out which type to show: the requested one if its function is open, otherwise SubGUIType.EQUIEP. The existing EQUIEP case then does its usual work, and TogChange needs no knowledge of locks. Checking inside each case would repeat the same fallback three times. Putting the check in TogChange would be worse, since ClickWnd also goes through it and the toggle would already be on by then. Assigning to curSubGUIType is also possible, but that member comes from the base window and other code may read it, so a local value is safer.

The lock question goes to GameCenter.mainPlayerMng.IsOpenFun, with STRENG tied to FunctionType.Succinct, STARUP to AddStar and INLAY to Jwel. Succinct for strengthening is the pairing that looks odd, and it has to agree with the one used for the tab locks. Any other type counts as unlocked, so EQUIEP is never redirected and an unlisted type still leaves the toggles alone, as the comment promises.

Take a request for STRENG while Succinct is locked: today the switch receives STRENG, and with the new lines it receives EQUIEP. With Succinct open it receives STRENG both before and after. A test should pin both outcomes for each of the three pages, plus an unlisted type passing through untouched. It still has to be checked that the base window's record of the current sub-window follows the switch to the equip page after a redirect.

@@ -146,8 +146,10 @@
     {
         base.InitSubWndState();
         // Selects the toggle matching the requested sub-window, then TogChange performs the
-        // switch; an unlisted type leaves toggles as they are.
-        switch (curSubGUIType)
+        // switch; a sub-window whose function is still locked falls back to the equip tab, and an
+        // unlisted type leaves toggles as they are.
+        SubGUIType showType = IsSubWndUnlocked(curSubGUIType) ? curSubGUIType : SubGUIType.EQUIEP;
+        switch (showType)
         {
             case SubGUIType.EQUIEP:
                 if (toggles[0].gameObject != null)
@@ -177,6 +179,22 @@
                 break;
         }
         TogChange();
+    }
+
+    // Only the three function tabs can be locked; every other type counts as unlocked.
+    private bool IsSubWndUnlocked(SubGUIType _type)
+    {
+        switch (_type)
+        {
+            case SubGUIType.STRENG:
+                return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Succinct);
+            case SubGUIType.STARUP:
+                return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.AddStar);
+            case SubGUIType.INLAY:
+                return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.Jwel);
+            default:
+                return true;
+        }
     }
 
     protected void ClickWnd(GameObject go)
